Every analysis request starts its own application domain and unloads it when the request ends. A caller with a whole set of sources to check has to make one request per source, so domain start-up and the loading of the Roslyn assemblies are paid again each time, although the sources usually share language and references.

We want a way to analyse several sources in one request, in one domain, with results in the order the sources were given. The caller should be able to cancel between sources. A failing source ends the request with its exception. Analysing a single source must work as it does today.

The only way in today is RunCodeAnalysis, which takes one code string, the reference paths and a language. It creates a CodeAnalysisRunner in a using block, hooks AnalyzerDomain_AssemblyResolve onto the current domain, makes exactly one call on the analyzer, unhooks the handler in finally and disposes the runner. The comment on the using line says what that disposal means: the app domain is unloaded. So the life of a domain is the life of one source.

That is a sound shape for a single request, but it scales badly. The header comment says the Roslyn assemblies come from embedded resources through the resolve handler, so a fresh domain probably loads them afresh each time. I have no measurements, but creating a domain, loading a compiler into it and tearing it all down is clearly heavier than asking a live analyzer for one more source. The cost grows with the number of sources, and callers have no means of avoiding it.

What makes this awkward is that the runner is already built for more. The summary on getAnalyzer says the domain and proxy are created on first use and reused after that, and the method ends by returning the _analyzer field. Yet the single entry point asks for the analyzer once and then throws the runner away, so that reuse never happens. The need is therefore not a new mechanism but a public path that makes several calls before the runner is disposed.

One alternative is to keep a static runner alive between calls to RunCodeAnalysis. I reject it because it changes what a request means: the domain would outlive the call, something would have to decide when to unload it, and concurrent callers would share one analyzer. Making the runner itself public, so that callers hold it and dispose it, has a similar flaw, since the resolve handler on the calling domain would need an owner too. A batch method keeps both lifetimes inside one call.

I give the batch its own name, RunCodeAnalysisBatch, rather than overloading RunCodeAnalysis. With an overload, a call that passes a literal null as the first argument would fit both string and IEnumerable<string> and stop compiling. A distinct name leaves every existing call bound exactly as it is now, and it also tells the reader at the call site that several sources share one domain.

Both entry points need the same care around the handler and the disposal, and I do not want two copies of it. The existing using and try/finally body becomes a small private generic helper, useRunner, which takes the work as a delegate. RunCodeAnalysis passes a delegate that makes the same analyzer call with the same three arguments, so its result and its exceptions come through as before. The order also holds: the handler is attached first, the work runs, the handler comes off, then the runner is disposed. The delegate runs in the calling domain, so nothing new has to cross the boundary.

Take three sources, "class A {}", "class B {}" and "class C {}". Under the present lines the caller makes three calls, and each one constructs a runner, builds a domain and unloads it: three domains for three results. With the batch, one runner is constructed, getAnalyzer builds the domain for the first source, and the second and third go through the same proxy. A single unload follows, and the caller gets a list of three results at indexes 0, 1 and 2, matching A, B and C.

The inputs need some thought. A lazy sequence of sources might be slow, reading files for instance, and enumerating it between calls would keep the domain idle and the handler attached for no benefit. I therefore copy the sources into a list before the runner exists. The reference paths are copied as well, because they are sent with every source and a one-shot sequence would otherwise be used up after the first. A null for the reference paths still goes through as null, as the single call does, and the analyzer decides what to make of it.

An empty batch falls out naturally. The loop body never runs, getAnalyzer is never called, and since the domain is only built there, none is created; the caller receives an empty list. A null sequence of sources fails straight away in the list constructor with an ArgumentNullException, before any runner is constructed. I think that is clear enough without a separate check.

A batch can run for a while, so I accept a CancellationToken, optional so that simple callers can leave it out. It is checked before each source, ahead of getAnalyzer, which means a token that is already cancelled with three sources waiting throws OperationCanceledException without any domain being built. An analysis that has started is not interrupted, because the token is never handed to the analyzer. If cancellation arrives during the last source, the full list is still returned, which seems the more useful outcome for finished work.

When one source makes the analyzer throw, the exception leaves the batch and the earlier results are lost. Collecting failures beside results would need a new result shape, and the single call already lets exceptions through, so I follow it and say so in the summary. One matter still has to be checked elsewhere: the analyzer now serves several calls in a row, so it must carry nothing from one source to the next, and its remoting lease must survive a very slow source.

Tests should pin down the order and the count first: three distinguishable sources give three results in the given order, each equal in content to what RunCodeAnalysis returns for that source alone. An empty sequence should give an empty list, and a cancelled token should throw with sources waiting. A case with a lazily produced sequence of reference paths would show that every source receives all of them. Finally, an unlisted failure in the middle should surface as the analyzer's own exception, and a fresh request afterwards should still succeed.

@@ -1,13 +1,15 @@
 /*
  * Runs an Analyzer inside a new application domain for each request and unloads that domain when
- * the request ends. The static RunCodeAnalysis creates a runner, which lazily builds the domain
- * and a proxy to an Analyzer in it, forwards the call, then disposes the runner. Roslyn assemblies
- * are loaded from resources embedded in this assembly through one AssemblyResolve handler,
- * attached to the calling domain for the call and to the new domain.
+ * the request ends. A request is one source (RunCodeAnalysis) or several sources that share the
+ * domain (RunCodeAnalysisBatch). Each static method creates a runner, which lazily builds the
+ * domain and a proxy to an Analyzer in it, forwards the call or calls, then disposes the runner.
+ * Roslyn assemblies are loaded from resources embedded in this assembly through one
+ * AssemblyResolve handler, attached to the calling domain for the request and to the new domain.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace Meldanix.Unity.CodeAnalysis
 {
@@ -39,6 +41,34 @@
                                                      IEnumerable<string> referencePaths,
                                                      CodeLanguage codeLanguage)
         {
+            return useRunner(caRunner => caRunner.getAnalyzer().RunCodeAnalysis(code, referencePaths, codeLanguage));
+        }
+
+        /// <summary>
+        /// Analyzes several sources in one application domain, all with the same references and
+        /// language. The results are in the order of the sources. An exception for one source ends
+        /// the batch and no results are returned. Cancellation is checked before each source; an
+        /// analysis that has already started is not interrupted.
+        /// </summary>
+        public static IList<AnalysisResult> RunCodeAnalysisBatch(IEnumerable<string> codes,
+                                                                 IEnumerable<string> referencePaths,
+                                                                 CodeLanguage codeLanguage,
+                                                                 CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both sequences are read in full before the domain exists, so a slow source sequence
+            // does not keep it idle and the references can be sent again with every source.
+            var sources = new List<string>(codes);
+            var references = referencePaths == null ? null : new List<string>(referencePaths);
+
+            return useRunner(caRunner => caRunner.analyzeAll(sources, references, codeLanguage, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs the work with a new runner while the resolve handler is attached to the calling
+        /// domain. The runner must not be used after the work returns.
+        /// </summary>
+        private static TResult useRunner<TResult>(Func<CodeAnalysisRunner, TResult> work)
+        {
             using (var caRunner = new CodeAnalysisRunner()) //dispose will unload the app domain
             {
                 // The handler is removed in finally even if the analyzer throws; returning from
@@ -47,7 +77,7 @@
 
                 try
                 {
-                    return caRunner.getAnalyzer().RunCodeAnalysis(code, referencePaths, codeLanguage);
+                    return work(caRunner);
                 }
                 finally
                 {
@@ -57,8 +87,9 @@
         }
 
         /// <summary>
-        /// The domain and proxy are created on first use and reused after that; a disposed runner
-        /// throws instead of creating a new domain.
+        /// The domain and proxy are created on first use and reused after that, so all sources of
+        /// one batch run in the same domain; a disposed runner throws instead of creating a new
+        /// domain.
         /// </summary>
         private Analyzer getAnalyzer()
         {
@@ -81,6 +112,26 @@
             }
 
             return _analyzer;
+        }
+
+        /// <summary>
+        /// Analyzes the sources one after another through the same proxy. The token is checked
+        /// before the analyzer is requested, so neither an empty list nor a token cancelled
+        /// beforehand creates a domain.
+        /// </summary>
+        private IList<AnalysisResult> analyzeAll(List<string> sources,
+                                                 List<string> references,
+                                                 CodeLanguage codeLanguage,
+                                                 CancellationToken cancellationToken)
+        {
+            var results = new List<AnalysisResult>(sources.Count);
+            foreach (var source in sources)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(getAnalyzer().RunCodeAnalysis(source, references, codeLanguage));
+            }
+
+            return results;
         }
 
         /// <summary>
